Every sound effect spawns a fresh audio object that lives until the clip ends. Snap and Undo are meant to be spammed, so repeated clicks stack many overlapping copies of the same clip. That turns into a loud smear and churns through objects. Two calls in the same frame are heard as a doubled, louder hit. Playback should instead reuse a small, bounded set of audio objects. Each sound should have only a few copies at once, cutting off its oldest copy when exceeded. A repeat of the same sound within a few hundredths of a second should be dropped.

Right now Play checks that the AudioSource type was resolved and that the clip is loaded. It then creates a new GameObject named DRAROVIO_Sound at the requested position and adds an AudioSource to it through reflection. It sets clip, volume, pitch and the 3D settings, invokes Play, and calls Destroy with a delay of the clip length divided by pitch plus half a second. Nothing limits how many of these exist at once. Each public method is a thin wrapper, and the tool code calls Snap, Undo, Input, Output and Disconnect on user actions. The placement patch calls Place whenever something is built. The code's own comment about random pitch says Snap and Undo get spammed, so unlimited stacking is the normal case, not a corner case.

Take a 2 s snap clip as an example, with Snap called every 0.1 s for a second. Under the present lines ten objects exist at the end of that second. Each lives between about 2.35 s and 2.67 s, depending on its random pitch, so all ten play together. Their volumes simply add up. If some code path fires Snap twice in the same frame, both copies start at once and the click sounds roughly twice as loud, with a slight chorus from the two pitches. Each play also allocates and later destroys a GameObject and a component, which is avoidable churn.

I want a pool of voices kept under the persistent host. Each voice is one GameObject with one AudioSource whose shared 3D settings are applied once when it is created. A play picks a voice, moves it, stops whatever it was doing, sets clip, volume and pitch, and plays. Voices are never destroyed on a timer. They simply become idle when their clip should have ended.

Choosing a voice works in a fixed order. First I count the busy voices already playing the same file. If that count has reached MaxVoicesPerSound, which I set to 3, I steal the oldest of them. This check comes before looking for an idle voice on purpose. Otherwise a spammed sound would keep grabbing idle voices and grow past its share, and the limit would only matter when the whole pool is full. If the sound is under its limit, any idle voice is reused. If none is idle and the pool holds fewer than MaxVoicesTotal voices, which I set to 12, a new one is created. If the pool is full, the oldest busy voice of any sound is stolen. With six sounds and three voices each the total limit is rarely reached, but it bounds the pool no matter what.

Alongside the voice limit I add a retrigger interval, MinRetrigger at 0.05 s, kept per file. A second play of the same file within that interval of the last successful start is dropped entirely. This handles the same-frame double call, which the voice limit alone would still let through as two copies. Different files are tracked separately, so a Snap and an Output fired together both still play.

Back to the spam example with the new lines. The first three snaps take three voices. The fourth, at 0.3 s, finds three busy snap voices, stops the one started at 0.0 s and reuses it. From then on at most three snap copies overlap, each new click cutting off the oldest, and the pool stays at three objects. A double call in one frame gives now minus last equal to 0, which is below 0.05, so the second call returns early. Only one copy is heard.

For timing I use Time.unscaledTime rather than Time.time. Audio keeps playing at normal speed regardless of time scale, so a pause that freezes scaled time would otherwise leave voices looking busy after they finished. Worse, it could make a retrigger interval never expire while the game is paused. A voice counts as busy until now plus length divided by pitch, with the same 0.1 floor on pitch as before. A 2 s clip at pitch 0.92 is busy for about 2.17 s. The old half-second margin existed so Destroy would not cut the tail. Stopping is now explicit, so an idle voice has nothing left to cut and the margin goes away. The comment that quoted 2.67 s has to change accordingly.

The fallback length of one second when the clip has no length property stays as it is. The vary branch also stays, so only Snap, Undo and Place get random pitch and volume. The retrigger check runs before the vary block, so a dropped call does not consume random numbers. That makes no difference to anyone but keeps the order tidy.

Voices are parented to the host with SetParent(host.transform, false). The host is DontDestroyOnLoad, so the pool survives scene changes, and setting transform.position on a child still places it in world space. Play therefore now also requires host to be non-null. Before Start first builds host, Ensure was never reached, so Clips is empty and Play already returned at the clip lookup. That extra check only changes what a caller hears after the host is destroyed and before Start runs again.

Start can run again if host was destroyed. In that case every voice went down with the old host, so when Start builds a new host it clears Voices and LastPlayed. As a second safety net, Acquire removes entries whose Obj compares equal to null using Unity's overloaded equality. A voice destroyed by anything else is then forgotten instead of being touched.

Stopping and playing go through a small helper that looks up a parameterless method by name on the AudioSource type and invokes it if present. The old Play lookup already used GetMethod with Type.EmptyTypes, which picks the parameterless overload. Stop is needed because a stolen voice is still playing its previous clip. Swapping the clip under a playing source is not something I want to rely on. Create returns null and destroys its object if AddComponent fails, and Play then returns silently, matching the silent style of the rest of the file.

Some comments become false and need mending. The file header describes a temporary object that destroys itself after the clip ends. The SoundHost summary says it exists only to run coroutines, but it now also parents the pool. The DontDestroyOnLoad remark in Start should mention the voices as well. The Set summary about rolloffMode 1 stays true because Create still passes 1.

A test for this should check several things. Four rapid plays of one file leave exactly three busy voices of that file, and the fourth took over the earliest. Two plays of the same file with equal timestamps start only one voice. Plays of two different files at the same instant both start. A voice whose end time has passed is reused instead of a new object being created. The pool never grows past twelve. After the host is destroyed and Start runs again, Play works on a fresh pool.

@@ -3,8 +3,10 @@
  * types only through reflection. A Harmony postfix on Player.Awake calls Start, which resolves
  * those types, creates a persistent host object and starts one loading coroutine per sound file.
  * Each coroutine stores its finished clip in a shared dictionary keyed by file name. The public
- * methods play a clip only once it is stored, spawning a temporary 3D audio object that destroys
- * itself after the clip ends, so calls made before loading finishes stay silent.
+ * methods play a clip only once it is stored, so calls made before loading finishes stay silent.
+ * Playback runs on a small pool of 3D audio objects kept under the host: each sound may hold only
+ * a few voices at once, a repeat of the same sound within a short interval is dropped, and when
+ * the pool is full the oldest voice is cut off and reused.
  */
 using System;
 using System.Collections;
@@ -53,11 +55,41 @@
     private const float MaxDistance = 5f;
 
     /// <summary>
+    /// Most voices one sound may hold at once; a further play of that sound cuts off its oldest
+    /// voice instead of stacking another copy on top.
+    /// </summary>
+    private const int MaxVoicesPerSound = 3;
+
+    /// <summary>
+    /// Most audio objects the pool ever creates; once all are busy, the oldest voice of any sound
+    /// is reused.
+    /// </summary>
+    private const int MaxVoicesTotal = 12;
+
+    /// <summary>
+    /// A play of the same sound sooner than this many seconds after its last start is dropped,
+    /// so several calls landing in one frame or two are heard once.
+    /// </summary>
+    private const float MinRetrigger = 0.05f;
+
+    /// <summary>
     /// Maps file name to a loaded AudioClip, held as object because the clip type is only known
     /// through reflection; only Load writes it, and Play and Ensure read it.
     /// </summary>
     private static readonly Dictionary<string, object> Clips = new Dictionary<string, object>();
     private static readonly System.Random Rng = new System.Random();
+
+    /// <summary>
+    /// Every pooled voice, busy or idle, in creation order; Start clears it when it builds a new
+    /// host, and Acquire drops entries whose object Unity has destroyed.
+    /// </summary>
+    private static readonly List<Voice> Voices = new List<Voice>();
+
+    /// <summary>
+    /// Unscaled time at which each file last started playing, read by Play for the retrigger
+    /// interval.
+    /// </summary>
+    private static readonly Dictionary<string, float> LastPlayed = new Dictionary<string, float>();
 
     /// <summary>
     /// Resolved by Start; Play stays silent while audioSourceType is null, whether Start has not
@@ -76,10 +108,23 @@
     private static bool started;
 
     /// <summary>
-    /// Empty component that exists only so the static class has a MonoBehaviour to run coroutines
-    /// on.
+    /// Empty component that gives the static class a MonoBehaviour to run coroutines on; its
+    /// object also parents the pooled voices so they survive scene changes with it.
     /// </summary>
     private class SoundHost : MonoBehaviour { }
+
+    /// <summary>
+    /// One pooled audio object. Ends is the unscaled time its current clip should have finished;
+    /// a voice whose Ends has passed is idle and may be reused for any sound.
+    /// </summary>
+    private class Voice
+    {
+        public GameObject Obj;
+        public object Source;
+        public string File;
+        public float Started;
+        public float Ends;
+    }
 
     /// <summary>
     /// Tries to load each named assembly, ignoring any failure, then returns the first loaded
@@ -138,10 +183,14 @@
             return;
         }
 
-        // DontDestroyOnLoad keeps the host, and with it the loading coroutines, alive across scene
-        // changes.
+        // DontDestroyOnLoad keeps the host, and with it the loading coroutines and the pooled
+        // voices, alive across scene changes.
         host = new GameObject("RalroNix_Sounds");
         UnityEngine.Object.DontDestroyOnLoad(host);
+
+        // Voices from an earlier host went down with it, so the pool starts empty again.
+        Voices.Clear();
+        LastPlayed.Clear();
 
         var soundHost = host.AddComponent<SoundHost>();
 
@@ -260,38 +309,37 @@
         return min + (float)Rng.NextDouble() * (max - min);
     }
 
-    private static void Play(string file, Vector3 position, float volume, bool vary)
-    {
-        if (audioSourceType == null)
-        {
-            return;
-        }
-
-        object clip;
-
-        if (!Clips.TryGetValue(file, out clip) || clip == null)
-        {
-            return;
-        }
-
-        var pitch = 1f;
-
-        // Only Snap, Undo and Place pass vary; the connection sounds always play at pitch 1 and
-        // their base volume.
-        if (vary)
-        {
-            pitch = Between(PitchMin, PitchMax);
-            volume *= Between(1f - VolumeVariance, 1f + VolumeVariance);
-        }
-
+    /// <summary>
+    /// Invokes a parameterless method by name on an audio source, doing nothing if the method is
+    /// missing.
+    /// </summary>
+    private static void Call(object target, string name)
+    {
+        var method = audioSourceType.GetMethod(name, Type.EmptyTypes);
+
+        if (method != null)
+        {
+            method.Invoke(target, null);
+        }
+    }
+
+    /// <summary>
+    /// Makes a new pooled audio object under the host and applies the settings every sound
+    /// shares; clip, volume and pitch are set on each play instead.
+    /// </summary>
+    private static Voice Create()
+    {
         var obj = new GameObject("DRAROVIO_Sound");
-        obj.transform.position = position;
+        obj.transform.SetParent(host.transform, false);
 
         var source = obj.AddComponent(audioSourceType);
 
-        Set(source, "clip", clip);
-        Set(source, "volume", volume);
-        Set(source, "pitch", pitch);
+        if (source == null)
+        {
+            UnityEngine.Object.Destroy(obj);
+            return null;
+        }
+
         // A spatial blend of 1 makes the sound fully 3D, so position and the distance limits
         // apply.
         Set(source, "spatialBlend", 1f);
@@ -302,12 +350,123 @@
         Set(source, "reverbZoneMix", 0f);
         Set(source, "playOnAwake", false);
 
-        var playMethod = audioSourceType.GetMethod("Play", Type.EmptyTypes);
-
-        if (playMethod != null)
-        {
-            playMethod.Invoke(source, null);
-        }
+        var voice = new Voice { Obj = obj, Source = source };
+        Voices.Add(voice);
+        return voice;
+    }
+
+    /// <summary>
+    /// Returns a voice for file: the oldest busy voice of that file once it holds its limit,
+    /// otherwise an idle voice, otherwise a new one while the pool has room, otherwise the oldest
+    /// busy voice of any sound. Returns null only if no audio object could be made.
+    /// </summary>
+    private static Voice Acquire(string file, float now)
+    {
+        Voices.RemoveAll(v => v.Obj == null);
+
+        Voice idle = null;
+        Voice oldestSame = null;
+        Voice oldestAny = null;
+        var sameCount = 0;
+
+        foreach (var voice in Voices)
+        {
+            if (voice.Ends <= now)
+            {
+                if (idle == null)
+                {
+                    idle = voice;
+                }
+
+                continue;
+            }
+
+            if (oldestAny == null || voice.Started < oldestAny.Started)
+            {
+                oldestAny = voice;
+            }
+
+            if (voice.File == file)
+            {
+                sameCount++;
+
+                if (oldestSame == null || voice.Started < oldestSame.Started)
+                {
+                    oldestSame = voice;
+                }
+            }
+        }
+
+        // The per-sound limit comes first so a spammed sound cuts itself off rather than taking
+        // an idle voice and growing past its share.
+        if (sameCount >= MaxVoicesPerSound)
+        {
+            return oldestSame;
+        }
+
+        if (idle != null)
+        {
+            return idle;
+        }
+
+        if (Voices.Count < MaxVoicesTotal)
+        {
+            return Create();
+        }
+
+        return oldestAny;
+    }
+
+    private static void Play(string file, Vector3 position, float volume, bool vary)
+    {
+        if (audioSourceType == null || host == null)
+        {
+            return;
+        }
+
+        object clip;
+
+        if (!Clips.TryGetValue(file, out clip) || clip == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bookkeeping in step with audio, which keeps playing at normal
+        // speed while the game is paused.
+        var now = Time.unscaledTime;
+        float last;
+
+        if (LastPlayed.TryGetValue(file, out last) && now - last < MinRetrigger)
+        {
+            return;
+        }
+
+        var pitch = 1f;
+
+        // Only Snap, Undo and Place pass vary; the connection sounds always play at pitch 1 and
+        // their base volume.
+        if (vary)
+        {
+            pitch = Between(PitchMin, PitchMax);
+            volume *= Between(1f - VolumeVariance, 1f + VolumeVariance);
+        }
+
+        var voice = Acquire(file, now);
+
+        if (voice == null)
+        {
+            return;
+        }
+
+        voice.Obj.transform.position = position;
+
+        // A stolen voice may still be playing its old clip, so it is stopped before the new clip
+        // goes in.
+        Call(voice.Source, "Stop");
+        Set(voice.Source, "clip", clip);
+        Set(voice.Source, "volume", volume);
+        Set(voice.Source, "pitch", pitch);
+        Call(voice.Source, "Play");
 
         // Falls back to one second if the clip exposes no length property.
         var length = 1f;
@@ -318,10 +477,13 @@
             length = (float)lengthProperty.GetValue(clip, null);
         }
 
-        // A higher pitch shortens playback, so the lifetime is length divided by pitch plus half a
-        // second; a 2 s clip at pitch 0.92 lives about 2.67 s. The 0.1 floor avoids dividing by
-        // zero.
-        UnityEngine.Object.Destroy(obj, (length / Mathf.Max(0.1f, pitch)) + 0.5f);
+        // A higher pitch shortens playback, so the voice counts as busy for length divided by
+        // pitch; a 2 s clip at pitch 0.92 is busy for about 2.17 s. The 0.1 floor avoids dividing
+        // by zero.
+        voice.File = file;
+        voice.Started = now;
+        voice.Ends = now + (length / Mathf.Max(0.1f, pitch));
+        LastPlayed[file] = now;
     }
 
     public static void Snap(Vector3 position)
